The AHU daily-graph image can only show the AHU of the repeat it sits in, because it always takes the last module group from the data container context. Anywhere else in a report it fails. Whoever creates the image should be able to determine which AHU it shows, based on the context at drawing time. That choice must never be silently replaced by the repeated AHU. Images created as today keep showing the repeated one. An image left without an AHU, including when the module group wraps nothing or something other than a Group, should always fail with the existing not-found ElementsException.

The image definition gets its AHU in exactly one way. TryGetAhu asks the context for the last ModuleGroup, casts its WrappedDataContainer to Group and reports success. Nothing in the constructor lets the creator influence this: it takes a module, a relative width and an aspect ratio, and none of them says which AHU is meant. The image is therefore tied to being drawn below a module group. That suits AhuRepeatClusterDefinition, which creates it with the module and two size factors, but not a page that wants a graph for one particular AHU.

The lookup has a second weakness that matters as soon as the source of the AHU can vary. Success is decided by the module group being present, not by an AHU being found. If the module group wraps nothing, the cast of null succeeds, the method returns true and ahu is null, so CompleteSettings carries on without an AHU. If it wraps another kind of container, the cast throws InvalidCastException, which says nothing about the image. Only a missing module group reaches the message that is formatted with the caption.

I make the source of the AHU something the definition is given. A second constructor takes a Func from DataContainerContext to Group, and the definition keeps it in a readonly field. The existing three-argument constructor stays with its signature and chains to the new one, passing the lookup in the module group as the selector. There is then one path through CompleteSettings for both kinds of image, with no flag and no branch that asks which kind this is.

Taking a Group directly would be simpler to call, but it fits the life cycle badly. The definition is constructed together with its settings definition and registered on the module, whereas the data arrives later through the context handed to CompleteSettings. At construction time the groups of the project are probably not available, and holding on to one would tie a reusable definition to one set of data. A function of the context is evaluated when the settings are completed, so it can pick from whatever is current then. Subclassing with an overridable lookup would also work, but it asks for a new class, and probably a new TypeId, for every choice.

The next decision is what a null from the selector means. Falling back to the repeated AHU is tempting, but it would put a graph of the wrong unit under a caption that promises another, and nobody reading the report could tell. I treat null as not found and let it reach the existing ElementsException with the caption. A creator who does want a fallback can read the context inside the selector, since it is passed in.

With null meaning not found, the default lookup becomes small. GetRepeatedAhu takes the last ModuleGroup and returns its wrapped container as a Group, or null when there is no module group, nothing is wrapped or the container is of another type. CompleteSettings then tests the AHU itself. This deliberately changes two cases for existing images: the empty wrapper no longer slips through, and the wrong type raises ElementsException where it raised InvalidCastException. Any code that catches InvalidCastException around drawing would notice, which I think is unlikely but worth checking.

Take a context whose last ModuleGroup wraps a Group called AHU 1, and a creator who wants AHU 2. Under the present lines TryGetAhu yields AHU 1 whatever the creator intends. Under the new lines a selector that returns AHU 2 yields AHU 2, and an image made with three arguments still yields AHU 1. Now take a context with no ModuleGroup at all. At present ahu is null, the method returns false and the exception is thrown. Afterwards the three-argument image still throws it, while the image with the selector gets AHU 2.

Construction order needs some care. The settings definition receives this from within the constructor, so I assign the selector before that call; whatever the settings definition does with the image, it sees a definition whose source is already set. A null selector is rejected at the same point with ArgumentNullException. Otherwise it would surface only at drawing time, far from the mistake, and after the settings definition had been registered on the module. The three-argument constructor never hits this check because it always passes a method.

TypeId stays a single constant, so both kinds of image share it. That seems right, since they are the same kind of image with the same settings, but if something distinguishes instances by that id it still has to be checked. The opening comment describes the lookup as the only source and the cast remark describes behaviour that goes away, so both need new wording. System is already imported for Guid, so Func needs no further using directive.

Tests should pin down that the three-argument image takes the Group of the last ModuleGroup, and that a selector's choice wins when a different module group is present. They should also cover a selector returning null while a repeated AHU exists, an empty module group and one wrapping another container type, each expecting ElementsException. A final case should check that a null selector is refused and leaves the module's settings definitions untouched.

@@ -1,10 +1,11 @@
 /*
- * Daily-graph image definition bound to an Ahu group. The constructor creates its own settings
- * definition, registers it on the module, and wraps it in a value-list definition used to render
- * those settings. When an image is drawn, the base class calls CompleteSettings. That method looks
- * up the last ModuleGroup in the data container context, takes the Group it wraps, and writes it
- * with the AhuStandard level into the settings. If no such group is present, an ElementsException
- * is thrown.
+ * Daily-graph image definition bound to an Ahu group. By default this is the Ahu of the surrounding
+ * repeat: the Group wrapped by the last ModuleGroup in the data container context. A second
+ * constructor takes a selector instead, so that the image can show a chosen Ahu anywhere.
+ * The constructor creates its own settings definition, registers it on the module, and wraps it in
+ * a value-list definition used to render those settings. When an image is drawn, the base class
+ * calls CompleteSettings. That method asks the selector for the Ahu and writes it with the
+ * AhuStandard level into the settings. If there is no Ahu, an ElementsException is thrown.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
@@ -25,17 +26,34 @@
     {
         private readonly DailyGraphAhuSettingsDefinition _settingsDefinition;
         private readonly DailyGraphAhuSettingsValueListDefinition _settingsRenderDefinition;
+        private readonly Func<DataContainerContext, Group> _ahuSelector;
 
         public override Guid TypeId => new Guid("C65E9A42-0920-427C-ADF1-A72C1C6034DE");
 
         /// <summary>
-        /// The base constructor has already run, so passing this to the settings definition hands
-        /// it a fully based object. The settings definition must exist before it is registered on
-        /// the module and wrapped for rendering.
+        /// Shows the Ahu of the surrounding repeat.
         /// </summary>
         public DailyGraphAhuImageDefinition([NotNull] ModuleBase module, double relativeWidth, double aspectRatio)
+            : this(module, relativeWidth, aspectRatio, GetRepeatedAhu)
+        {
+        }
+
+        /// <summary>
+        /// Shows the Ahu that ahuSelector picks each time the settings are completed. A selector
+        /// that returns null means there is no Ahu to show; the repeated Ahu is not used instead.
+        ///
+        /// The base constructor has already run, so passing this to the settings definition hands
+        /// it a fully based object. The selector is assigned first for the same reason. The settings
+        /// definition must exist before it is registered on the module and wrapped for rendering.
+        /// </summary>
+        public DailyGraphAhuImageDefinition(
+            [NotNull] ModuleBase module,
+            double relativeWidth,
+            double aspectRatio,
+            [NotNull] Func<DataContainerContext, Group> ahuSelector)
             : base(relativeWidth, aspectRatio)
         {
+            _ahuSelector = ahuSelector ?? throw new ArgumentNullException(nameof(ahuSelector));
             _settingsDefinition = new DailyGraphAhuSettingsDefinition(this);
             module.SettingsDefinitions.Add(_settingsDefinition);
             _settingsRenderDefinition = new DailyGraphAhuSettingsValueListDefinition(_settingsDefinition);
@@ -57,7 +75,8 @@
         /// </summary>
         protected override DailyGraphDisplaySettings CompleteSettings(DailyGraphDisplaySettings settings, DataContainerContext dataContainerContext)
         {
-            if (!TryGetAhu(dataContainerContext, out Group ahu))
+            var ahu = _ahuSelector(dataContainerContext);
+            if (ahu == null)
             {
                 var message = string.Format(Resources.CompleteSettings_AhuNotFoundFormat, Caption);
                 throw new ElementsException(message);
@@ -69,22 +88,13 @@
         }
 
         /// <summary>
-        /// Uses the last ModuleGroup found in the context. The cast to Group throws
-        /// InvalidCastException if the wrapped container is of another type.
+        /// Default selector: uses the last ModuleGroup found in the context. Returns null if there
+        /// is none, or if it wraps nothing or a container of another type than Group.
         /// </summary>
-        private bool TryGetAhu(DataContainerContext dataContainerContext, out Group ahu)
+        private static Group GetRepeatedAhu(DataContainerContext dataContainerContext)
         {
             var moduleGroup = dataContainerContext.GetLastDataContainer<ModuleGroup>();
-            if (moduleGroup != null)
-            {
-                ahu = (Group)moduleGroup.WrappedDataContainer;
-                return true;
-            }
-            else
-            {
-                ahu = null;
-                return false;
-            }
+            return moduleGroup?.WrappedDataContainer as Group;
         }
     }
 }
